The arcade item tests check that a refused item shows the right notice, and mostly that the refused item's own count stays put. They barely look at what the refusal does to the game. An extender refused for maximum usage could still hand out its 15 seconds, or a refused solution could still draw a colour, and the tests would pass. Every refusal of the four items should be held to leaving the board, drawn lines, moves and item counts alone, and in arcade also the clock, score and usage. A run with nothing in stock should be covered too.

A refusal has two halves: the player is told why, and nothing else happens. The item tests pin the first half well. They compare SimpleNotifText with the exact wording and, where the stock is empty, go through ClosedStore to see the store open and the game come back. The second half is checked only in patches, usually as the count of the one item concerned.

The clearest hole is in the time extender test. After the first use the second tap must be refused with the maximum usage notice, and the lines then check that timeExtender is still 2. Nobody looks at currentStageTimes. Yet the extender exists to move that clock, so the one effect that matters most is the one left unwatched.

Take a value. Say the clock stands at 0.1 before the first use, so it reads about -14.9 afterwards. Suppose the game shows the notice but still subtracts another 15, giving about -29.9, and leaves the count at 2. Under the present lines the notice matches, the count matches, and the test moves on. With the clock remembered before the tap, the comparison asks whether -29.9 is at least -14.9, and that fails.

The solution item has the same shape. After the sixth use the notice is compared and colorSolution is expected to be 2, but the pieces are not read. If a refused tap drew a colour without charging for it, two pieces that stood at 1:0 and 2:0 would stand at 1:1 and 2:1, and the present checks would pass. Comparing a description of the drawn pieces before and after catches it, and the failure message shows which piece moved.

The cause is that each refusal is spelled out by hand: tap, compare the text, perhaps close the store, perhaps check a count. Each site therefore checks whatever came to mind there. I could add the missing assertions at every site, but that means repeating a handful of snapshots eight times, and the next item would start with the same gaps. One helper that performs the refused use and compares the state around it keeps the rule in a single place.

The helper, Refused, takes the item, the expected notice and optionally the piece it is dropped on. It remembers stageChallenge, currentStageMoves, the drawn pieces and the stock of all four items, then taps or drags. I compare the stock of all four rather than only the refused one, because charging the wrong item is just as much a fault, and the text names each count so a mismatch explains itself.

Whether the store opens follows from the notice. At the present sites every "Not enough Item" is followed by ClosedStore, and neither the maximum usage notice nor the traceback colour notice is. So the helper calls ClosedStore exactly when the notice is NotEnough, and I need no separate flag that a caller could set inconsistently. The comparisons come after the store is closed, so they also cover the trip there and back.

Traceback is the odd one. It is dropped on a piece, and its test runs in a classic stage, so the helper must not touch the arcade generator there. The drop on piece 6 has no notice checked today, only the count. I do not know which text the game shows in that case, so I pass null and leave the notice unchecked rather than guess one. The drawn lines and the two moves are still compared, which is more than that drop gets now.

The arcade items go through a second helper, RefusedInRun, built on the first. It adds what only a run has: the usage counters, the number of boards dealt, the score in pieceCount and the clock. Usage matters because a refusal that counted as a use would quietly eat into the allowance of the run, and with a limit of one extender a single false count takes the whole allowance.

The clock cannot be compared for equality, since it probably keeps running between the tap and the check. It counts upwards, and an extender moves it down, so the right condition is that it is not lower than before. That tolerates any elapsed time, including the wait for the store to close, while a gift of 15 seconds still shows as a drop. The score and the board count should not move by themselves, so for those I ask for equality.

There is one timing risk in the solution test. The last permitted use may finish a board, and the outgoing pieces may still be being cleared when the state returns to IN_GAME. A snapshot taken then could change for a reason unrelated to the refusal. I wait half a second before the refused tap, the same pause the skip test already takes before its second skip. The run is limited by usage there, so the short wait does not alter what is being tested.

The existing tests reach an empty stock one item at a time. I also want a run where the solution, skip and time extender are all at zero and are refused one after the other. That covers a return from the store followed directly by another refusal, which none of these lines exercise. Afterwards the usage total must be 0 and the board still the first.

That same case should show the run is still playable. I put one extender in stock and use it: the clock must drop by 15 seconds, within the tolerance the extender test already uses, and the usage must become 1. Then the board is solved. I do not predict Perfect, Great or Cool, because that depends on how time passes while the store is open. I only ask that exactly one of the three is counted, that the score is above zero and that a second board arrives.

No existing check goes away. The notices are compared with the same texts, now held in two constants because several sites share them, and the direct count assertions stay beside the helper calls. What I have not confirmed is that the game itself honours all of this, for example that a rejected traceback leaves the move count alone. If one of the stricter comparisons fails, it should be read as a question about the game first, not as a reason to loosen the helper.

@@ -37,6 +37,44 @@
         Play.Tap("Close");
         Play.Wait(1);
         Assert.Equal(GameState.IN_GAME, H.gameState);
+    }
+
+    const string NotEnough = "Not enough Item";
+    const string MaxUsage = "You have reached maximum usage of this item in single session";
+
+    // how often each piece is drawn, how many of each item the player has, and how many this run has used
+    static string Drawn => string.Join(" ", G.CachedGamePiece.Where(p => p != null && p.gameObject.activeInHierarchy)
+        .Select(p => p.name + ":" + p.current));
+    static string Stock => $"solution {D.colorSolution}, traceback {D.trackback}, skip {D.skipArcade}, time {D.timeExtender}";
+    static string Used => $"solution {A.solutionUsage}, skip {A.skipUsage}, time {A.timeExtenderUsage}";
+
+    // Taps an item, or drops it on a piece, where the game must refuse it: the notice shows (null: not checked), the store
+    // opens if the item has run out, and the board, its lines and moves and every item count stay as they were.
+    static void Refused(string item, string notice, string on = null) {
+        string board = G.stageChallenge, drawn = Drawn, stock = Stock;
+        var moves = G.currentStageMoves;
+        if (on == null) Play.Tap(item);
+        else Play.Drag(item, on);
+        if (notice != null) Assert.Equal(notice, H.SimpleNotifText.text);
+        if (notice == NotEnough) ClosedStore();
+        Assert.Equal(board, G.stageChallenge);
+        Assert.Equal(drawn, Drawn);
+        Assert.Equal(moves, G.currentStageMoves);
+        Assert.Equal(stock, Stock);
+    }
+
+    // the same in an arcade run, where a refusal is no use of the item and brings no time, score or new board
+    static void RefusedInRun(string item, string notice) {
+        var used = Used;
+        var total = A.total;
+        var score = A.pieceCount;
+        var clock = G.currentStageTimes;
+        Refused(item, notice);
+        Assert.Equal(used, Used);
+        Assert.Equal(total, A.total);
+        Assert.Equal(score, A.pieceCount);
+        // the clock counts up; time given would set it back
+        Assert.True(G.currentStageTimes >= clock, item + " was refused but gave time");
     }
 
     // The boards swap: the incoming one's [0] tweens and the outgoing one's [1] play, its pieces, guide lines and links together.
@@ -172,9 +210,7 @@
     [Fact]
     public void Job8_Solution() {
         StartArcade();
-        Play.Tap("ColorSolution");
-        Assert.Equal("Not enough Item", H.SimpleNotifText.text);
-        ClosedStore();
+        RefusedInRun("ColorSolution", NotEnough);
         D.colorSolution = 8;
         var cells = G.stageChallenge.Split('#');
         var colours = G.stageColor.Split('#');
@@ -194,8 +230,8 @@
         }
         UntilInGame();
         Assert.Equal(1, H.limitSolutionText.alpha);
-        Play.Tap("ColorSolution");
-        Assert.Equal("You have reached maximum usage of this item in single session", H.SimpleNotifText.text);
+        Play.Wait(0.5f);
+        RefusedInRun("ColorSolution", MaxUsage);
         Assert.Equal(2, D.colorSolution);
         Assert.Empty(Engine.Errors);
     }
@@ -212,9 +248,8 @@
         Assert.Equal("6#2#5#7#8#4#5#9#12#11", G.stageChallenge);
         Play.Drag("4", "5", "9");
         Assert.Equal(2, G.currentStageMoves);
-        Play.Drag("Trackback", "5");
-        Assert.Equal("[ffb628]Traceback[-] can only be used on either blue, orange, or red piece", H.SimpleNotifText.text);
-        Play.Drag("Trackback", "6");
+        Refused("Trackback", "[ffb628]Traceback[-] can only be used on either blue, orange, or red piece", "5");
+        Refused("Trackback", null, "6");
         Assert.Equal(1, D.trackback);
         Play.Drag("Trackback", "9");
         Assert.Equal(0, D.trackback);
@@ -222,9 +257,7 @@
         Assert.DoesNotContain("red", G.colorsolution);
         Play.Wait(0.1f);
         Assert.Equal(0, MenuTests.Saved().trackback);
-        Play.Drag("Trackback", "4");
-        Assert.Equal("Not enough Item", H.SimpleNotifText.text);
-        ClosedStore();
+        Refused("Trackback", NotEnough, "4");
         Classic.Solve();
         Assert.Equal(GameState.SCOREBOARD, H.gameState);
         Assert.Empty(Engine.Errors);
@@ -248,9 +281,7 @@
         Assert.Contains("InGame/ItemPanel/Items/Skip/Count: 9", Play.Look());
         D.skipArcade = 0;
         Play.Wait(0.5f);
-        Play.Tap("Skip");
-        Assert.Equal("Not enough Item", H.SimpleNotifText.text);
-        ClosedStore();
+        RefusedInRun("Skip", NotEnough);
         Assert.Equal(2, A.total);
         Assert.Empty(Engine.Errors);
     }
@@ -267,13 +298,10 @@
         Assert.Equal(1, H.limitTimeText.alpha);
         Assert.Contains("PerfectGreatCool/TimeAdded(Clone): +15", Play.Look());
         Assert.Equal(2, MenuTests.Saved().timeExtender);
-        Play.Tap("TimeExtender");
-        Assert.Equal("You have reached maximum usage of this item in single session", H.SimpleNotifText.text);
+        RefusedInRun("TimeExtender", MaxUsage);
         Assert.Equal(2, D.timeExtender);
         D.timeExtender = 0;
-        Play.Tap("TimeExtender");
-        Assert.Equal("Not enough Item", H.SimpleNotifText.text);
-        ClosedStore();
+        RefusedInRun("TimeExtender", NotEnough);
 
         D.timeExtender = 2;
         D.timeExtenderMaster = 1;
@@ -287,6 +315,33 @@
             Assert.Equal(1, A.timeExtenderUsage);
         }
         Assert.Equal(2, D.timeExtender);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Jobs 8, 10 and 11 with nothing in stock: each item is refused in turn and none counts as used, so an extender got
+    // afterwards still works, and the first board is still there to be cleared.
+    [Fact]
+    public void EmptyStockLeavesTheRunAlone() {
+        StartArcade();
+        D.colorSolution = 0;
+        D.skipArcade = 0;
+        D.timeExtender = 0;
+        foreach (var item in new[] { "ColorSolution", "Skip", "TimeExtender" }) RefusedInRun(item, NotEnough);
+        Assert.Equal(0, A.solutionUsage + A.skipUsage + A.timeExtenderUsage);
+        Assert.Equal(1, A.total);
+
+        D.timeExtender = 1;
+        float t = G.currentStageTimes;
+        Play.Tap("TimeExtender");
+        Assert.InRange(G.currentStageTimes, t - 15, t - 14.8f);
+        Assert.Equal(0, D.timeExtender);
+        Assert.Equal(1, A.timeExtenderUsage);
+
+        Classic.Solve();
+        Assert.Equal(1, G.perfectCount + G.greatCount + G.coolCount);
+        Assert.True(A.pieceCount > 0);
+        UntilInGame();
+        Assert.Equal(2, A.total);
         Assert.Empty(Engine.Errors);
     }
 
